Cylinder bars lose their rounded look when a bar uses a linear gradient brush. The dark edge and the light middle of the shading both come out as the gradient's first color, so the overlay is flat. Translucent solid brushes have a related problem: the dark and light shades are fully opaque while the base stops keep the brush's transparency, so the cylinder looks patchy.

Gradient-filled bars should get the same dark and light shading as other brushes. Shades of a translucent solid brush should keep that brush's transparency.

Every cylinder painter takes its gradient stops from GetShadowColor with index 0 for the dark stops, 2 for the light stop and 1 for the base stops. For the round look to appear, index 0 must come out darker than index 1 and index 2 lighter. For solid, hatch, path gradient and texture brushes that holds, because index 0 subtracts 50 per channel and index 2 adds 30.

The linear gradient branch breaks this. Index 0 and index 2 both return LinearColors[0] at alpha 128, unchanged. Only the other indexes average the first two colors. So in the body blend of DrawVert3DCylinder the outer stops and the middle stop are the same color, while the stops at 0.1 and 0.8 are the average. The result is a band pattern, not a dark-light-dark curve. Take a gradient from (0,0,255) to (255,0,0). Today index 0 and index 2 both give (0,0,255) at alpha 128, and index 1 gives (127,0,127) at alpha 128. The "light" middle of the cylinder is pure blue, which is darker in feel than the purple base.

The solid branch has a smaller inconsistency. Index 0 and index 2 build the shade with Color.FromArgb(r,g,b), which forces alpha 255. Any other index returns the brush color as it is, alpha included. With a solid brush of (128,200,40,100), index 1 gives that translucent color back, but index 0 gives an opaque (150,0,50). The cylinder overlay then mixes opaque and half-transparent stops. The bar shows through at 0.1 and 0.8 and is hidden at the edges and in the middle. The comment above that line even states that the shade is made fully opaque, so it is deliberate behaviour, but it clashes with the brush the user chose.

For the linear gradient I will use the averaged color as the base for all three indexes. Index 0 will darken it by the same rule as the other brushes, index 2 will lighten it, and any other index will return it. All three keep alpha 128, as that branch does today. I prefer the average over LinearColors[0] because the average is already what index 1 returns. Keeping index 1 unchanged and deriving the dark and light shades from it makes the three stops one consistent family. The alternative, shading LinearColors[0], would leave the base stops a different hue from the edges. With the example gradient, index 1 stays (127,0,127). Index 0 becomes (77,0,77) and index 2 becomes (157,30,157), all at alpha 128.

To avoid a fifth copy of the clamp code inside that branch, I am adding two small private static helpers: one to darken, one to lighten, each taking an alpha and three channels. I write them with Math.Max and Math.Min. That matches the existing if/else clamps exactly. Darkening r by 50 gives 0 whenever r is at most 50, just as "if r > 50 subtract else 0" does. Lightening gives 255 whenever r is at least 225: 225 + 30 is exactly 255, and anything above clamps, just as "if r < 225 add else 255" does. I leave the other branches as they are, because rewriting them is not part of this task.

For the solid branch the fix is narrow. Both shading paths will pass c.A as the alpha. At that point c still holds the brush color, because c is only reassigned by that very call. An opaque brush has A equal to 255, so every existing opaque chart gets the same colors as before. Only translucent solid brushes change. The example (128,200,40,100) now gives (128,150,0,50) for index 0 and (128,230,70,130) for index 2.

There are edge cases to check. The linear branch now reads LinearColors[1] for indexes 0 and 2 as well, where before only index 1 did. GDI+ linear gradients always carry two linear colors, and the branch already relied on that, so this adds no new failure. Hatch, path gradient and texture brushes, and the white fallback for null or unknown brushes, are untouched. GetShadowColor is internal static, so painters other than this one may call it too. Those callers would probably see the same improvement for gradient brushes, but that still has to be checked.

Some comments have to change with the code. The summary of GetShadowColor says solid brushes give opaque shades and that linear gradients have their own rules. It now has to say that solid shades keep the brush's alpha, and that a linear gradient is shaded from the average of its first two colors at alpha 128. The comment in the solid index 0 path that claims full opacity has to go. The linear branch's comment about indexes 0 and 2 being the first color has to be replaced by one that describes the averaged base and its shades.

The cylinder painters themselves need no change. They keep asking for indexes 0, 1 and 2 and keep filling with the plain brush first. The comment in DrawHor2DCylinder about alpha-128 overlays letting the base fill show through stays true. With translucent solid brushes the base fill now shows through too, which is the intended look.

A test should pin down several cases. A linear gradient (0,0,255) to (255,0,0) gives (128,77,0,77), (128,127,0,127) and (128,157,30,157) for indexes 0, 1 and 2. An opaque solid (200,40,100) still gives opaque (150,0,50) for index 0. A solid (200,40,230) still gives (230,70,255) for index 2. A translucent solid keeps its alpha in both shades. Channel values of exactly 50 and 225 clamp to 0 and 255 in the helpers, as they did in the old branches.

@@ -332,9 +332,10 @@
 		/// <summary>
 		/// Derives a shade from a brush. Index 0 darkens by 50 per channel down to no less than 0,
 		/// index 2 lightens by 30 per channel up to no more than 255, and any other index keeps the
-		/// base color. Solid brushes give opaque darkened or lightened colors. Hatch, path gradient
-		/// and texture brushes give colors with alpha 128. Linear gradient brushes get their own
-		/// rules below. Any other brush, including null, gives white.
+		/// base color. Solid brushes give darkened or lightened colors that keep the brush's own
+		/// alpha. Hatch, path gradient, texture and linear gradient brushes give colors with alpha
+		/// 128; a linear gradient is shaded from the average of its first two colors. Any other
+		/// brush, including null, gives white.
 		/// </summary>
 		internal static Color GetShadowColor(MindFusion.Drawing.Brush brush, int index)
 		{
@@ -370,9 +371,9 @@
 						b = b - 50;
 					else b = 0;
 
-					// Color.FromArgb(r,g,b) makes the shade fully opaque; for an index other than
-					// 0 or 2 the brush color is returned as is, alpha included.
-					c = Color.FromArgb(r,g,b);
+					// The shade keeps the brush's alpha, so a translucent brush gives translucent
+					// shades; for an index other than 0 or 2 the brush color is returned as is.
+					c = Color.FromArgb(c.A,r,g,b);
 				}
 				else if (index == 2)
 				{   
@@ -390,7 +391,7 @@
 						b = b + 30; 
 					else b = 255;
 
-					c = Color.FromArgb(r,g,b);
+					c = Color.FromArgb(c.A,r,g,b);
 				} 
 			}
 			else if (brush is MindFusion.Drawing.HatchBrush)
@@ -442,29 +443,23 @@
 			}
 			else if (brush is MindFusion.Drawing.LinearGradientBrush)
 			{
-				// Indexes 0 and 2 both give the first gradient color at alpha 128; no darkening or
-				// lightening is applied.
-				c = ((MindFusion.Drawing.LinearGradientBrush)brush).LinearColors[0];
-				r = c.R;
-				g = c.G;
-				b = c.B;
+				// The base color averages the first two gradient colors per channel with integer
+				// division: (0,0,255) and (255,0,0) give (127,0,127). Index 0 darkens it and
+				// index 2 lightens it by the same rules as the other brushes, so a gradient
+				// cylinder gets dark edges and a light middle; every result has alpha 128.
+				Color c1, c2;
+				c1 = ((MindFusion.Drawing.LinearGradientBrush)brush).LinearColors[0];
+				c2 = ((MindFusion.Drawing.LinearGradientBrush)brush).LinearColors[1];
+				r = (c1.R + c2.R)/2;
+				g = (c1.G + c2.G)/2;
+				b = (c1.B + c2.B)/2;
 
 				if (index == 0)
-					c = Color.FromArgb(128,((MindFusion.Drawing.LinearGradientBrush)brush).LinearColors[0]);
-  				else if (index == 2)
-					c = Color.FromArgb(128,((MindFusion.Drawing.LinearGradientBrush)brush).LinearColors[0]);
+					c = DarkShade(128, r, g, b);
+				else if (index == 2)
+					c = LightShade(128, r, g, b);
 				else 
-				{
-					// Other indexes average the first two gradient colors per channel with integer
-					// division: (0,0,255) and (255,0,0) give (127,0,127) at alpha 128.
-					Color c1, c2;
-					c1 = ((MindFusion.Drawing.LinearGradientBrush)brush).LinearColors[0];
-					c2 = ((MindFusion.Drawing.LinearGradientBrush)brush).LinearColors[1];
-					r = (c1.R + c2.R)/2;
-					g = (c1.G + c2.G)/2;
-					b = (c1.B + c2.B)/2;
 					c = Color.FromArgb(128,r,g,b);
-				}
 			}
 			else if (brush is MindFusion.Drawing.PathGradientBrush)
 			{
@@ -547,6 +542,22 @@
 			return c;
 
 		}		
+
+		/// <summary>
+		/// Darkens each channel by 50, down to no less than 0, with the given alpha.
+		/// </summary>
+		private static Color DarkShade(int alpha, int r, int g, int b)
+		{
+			return Color.FromArgb(alpha, Math.Max(r - 50, 0), Math.Max(g - 50, 0), Math.Max(b - 50, 0));
+		}
+
+		/// <summary>
+		/// Lightens each channel by 30, up to no more than 255, with the given alpha.
+		/// </summary>
+		private static Color LightShade(int alpha, int r, int g, int b)
+		{
+			return Color.FromArgb(alpha, Math.Min(r + 30, 255), Math.Min(g + 30, 255), Math.Min(b + 30, 255));
+		}
 
 		//-3D...
 		//------------------------------------------------------
